The scout's attack is started anew on every physics step while the player is within 30 units. A coroutine that has just fired a broadside stays parked for a second. When it wakes, it can fire the other side from wherever the ship has drifted to. It can even do this after Health has reached zero and the ship is already sinking. One shared reload flag also means a right broadside blocks the left one for a full second. The attack should run as one continuous routine that stops cleanly on death or loss of range, and each broadside should reload on its own.

Today FixedUpdate calls StartCoroutine(AttackPlayer()) on every step in which the player is closer than 30 units. Most of these coroutines do no harm. They steer once, push once, find no target or find reloading already true, and end within the step they were started in. The trouble is the one that actually fires. It sets reloading to true and then yields on WaitForSeconds(1). The comment above that yield already admits that the same coroutine later "goes on to the left-side check from the ship's later position".

That resumed coroutine no longer checks anything about the world beyond the left raycast. It does not look at range, and it does not look at Health. So a right broadside fired just before the hull takes a lethal hit can be followed a second later by a left broadside from a ship that is halfway through Die. The same goes for a player who has sailed well past 30 units in the meantime. That is a real gameplay bug, not only untidiness.

The shared flag is the second half of the problem. Because reloading is one bool, firing to starboard blocks the port guns for the whole second. The next fifty or so coroutines all see reloading true and skip both sides. The three cannons on each side are separate hardware, so the sides should keep separate reload state.

I considered keeping the per-step launch and adding per-side flags, each with its own WaitForSeconds. That keeps the lingering-coroutine problem and only doubles it. I also considered turning AttackPlayer into a plain per-step method called from FixedUpdate. That changes its public signature from IEnumerator to void, and something else in the program holds an EncounterScout reference and could depend on it. So I keep AttackPlayer as a public virtual IEnumerator and give it a different shape. It becomes one long-lived coroutine that loops while Health > 0, player is not null and the distance is below 30, and yields WaitForFixedUpdate between iterations. The per-step body, meaning the movement, the raycasts and the broadsides, moves into a new protected virtual AttackStep. AttackStep keeps almost all of the existing lines at their current indentation.

FixedUpdate has to know that an attack is in progress so it neither patrols nor starts a second one. A public attacking bool does that. AttackPlayer sets it on entry and clears it when the loop ends. FixedUpdate returns early from the Health > 0 branch while it is set. The early return sits inside that branch on purpose. When Health drops to zero, FixedUpdate still reaches the else branch and starts Die on the very next step, and the attack loop sees Health <= 0 on its next pass and ends without firing.

The 30-unit boundary stays exactly as it is. The loop runs only while the distance is below 30. At exactly 30 the loop ends and FixedUpdate does neither branch, as today. Above 30 FixedUpdate patrols from the following step. On the step where the player crosses out of range, FixedUpdate still sees attacking as true and returns, and the coroutine then ends. That gives one step with no steering input, which is harmless.

Reloading becomes time-based, with one ready-time per side, rightReadyTime and leftReadyTime. Each is compared against Time.time, and a public reloadTime defaults to 1 second so the cadence of each side stays what it is now. Both ready-times start at zero, so each side can fire the first time its ray meets the player. After firing, a side sets its ready-time to Time.time + reloadTime. There is no longer any yield inside the firing code, which is what lets AttackStep be an ordinary method. The two raycast blocks keep their structure. Only the reloading == false tests and the three-line reload sequences change, so the cannon order (5, 4, 6 on the right, 1, 2, 3 on the left), the audio.Play calls, the 14-unit ray and the 11-unit debug line all stay. The comment about the resumed coroutine becomes false and goes away.

The reloading field is public and other code may read it. I keep it and give it a well-defined meaning: true while either side is still reloading. It is refreshed at the top of every FixedUpdate and again after each AttackStep. That means it also clears while the ship patrols, instead of depending on a suspended coroutine to reset it.

A new edge case comes with the attacking flag. Unity stops an object's coroutines when the object is disabled. If the scout is deactivated mid-attack, perhaps by the quest code that holds a reference to it, AttackPlayer never reaches attacking = false. After re-enabling, FixedUpdate would then return forever. An OnDisable that clears attacking covers this. Die destroys the object, so it needs nothing extra.

The movement math must not drift. The old code ran inside FixedUpdate, where Time.deltaTime equals the fixed step. From the second iteration on, AttackStep runs after WaitForFixedUpdate. I switch the Lerp and SmoothStep calls to Time.fixedDeltaTime so the fraction is the physics step by construction, and I adjust the two comments that speak of deltaTime. With a 0.02 s step nothing changes numerically. Take a player 20 units off. Before, each step lerped 0.02 of the way toward the player and pushed with force 2. After, each step does the same, through the coroutine. Take a player 6 units off and a heading of 90. Before and after, SmoothStep gives 0.02 squared times 2.96, which is 0.001184, times the 20-degree offset. The new heading is about 90.024 in both cases. The one real timing shift is that forces added after WaitForFixedUpdate are integrated in the following physics step instead of the current one, which is a single-step lag.

For firing, take a player sitting on the starboard side at 12 units. Before: at step t the right guns fire and reloading turns true. For the next second no coroutine fires anything. At t+1 the parked coroutine wakes and tests the port ray from the ship's new pose. After: at t the right guns fire and rightReadyTime becomes t+1. If the player swings to port at t+0.2, the left guns fire at once, because leftReadyTime is still zero. The right guns can fire again on the first step at or after t+1.

Now take a lethal hit half a second after a right broadside. Before, Die starts, and at t+1 the old coroutine can still spawn three balls from the left cannons of a sinking hull. After, the attack loop exits on its next check, because Health is no longer above zero, and nothing more is fired.

The file header, the field docs and the FixedUpdate comment that says "A new AttackPlayer coroutine starts on every step inside 30" all need rewording to match. FollowWaypoints and Die are not touched.

A test should pin down several things. While the player stays inside 30 units, attacking stays true and only one attack is running. Dropping Health to zero mid-reload spawns no further cannon balls. A port shot is possible within one second of a starboard shot. At exactly 30 units the ship neither patrols nor attacks. Disabling and re-enabling the scout mid-attack lets it patrol or attack again. The hull script only lowers Health, so it works as before.

@@ -3,8 +3,8 @@
  * Health reaches zero it sinks in two phases and spawns a drop partway through. Patrol steps
  * through three waypoints, and thrust depends only on the distance to Waypoint3. In attack the
  * ship thrusts with force 2 and turns toward a 20-degree aim point. It has no bow shot: each
- * broadside fires three balls, and one reloading flag is shared across all running attack
- * coroutines.
+ * broadside fires three balls and then reloads on its own for reloadTime seconds. Only one attack
+ * coroutine runs at a time, and it hands back to patrol once the player is 30 units away or more.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,24 @@
     public Transform SideCannon6;
     
 
+    /// <summary>
+    /// True while either broadside is still reloading. Refreshed every physics step.
+    /// </summary>
     public bool reloading;
+
+    /// <summary>
+    /// True while the AttackPlayer coroutine runs, so FixedUpdate neither patrols nor starts a
+    /// second attack.
+    /// </summary>
+    public bool attacking;
+
+    /// <summary>
+    /// Seconds each broadside needs before it can fire again. The two sides reload independently.
+    /// </summary>
+    public float reloadTime = 1.0f;
+
+    private float rightReadyTime;
+    private float leftReadyTime;
 
     public bool Dying;
     /// <summary>
@@ -53,13 +70,21 @@
 
         float playerDist = 0.0f;
 
+        // Refreshed here as well as during an attack, so the flag also clears while patrolling.
+        reloading = Time.time < rightReadyTime || Time.time < leftReadyTime;
+
         if (Health > 0)
         {
+            // A running attack steers the ship itself and ends once the player is out of range,
+            // so this step neither patrols nor starts another attack.
+            if (attacking)
+                return;
+
             if (player != null)
                 playerDist = Vector3.Distance(transform.position, player.transform.position);
             
-            // Exactly 30 units triggers neither patrol nor attack. A new AttackPlayer coroutine
-            // starts on every step inside 30.
+            // Exactly 30 units triggers neither patrol nor attack. Inside 30 a single AttackPlayer
+            // coroutine starts and keeps running until the player is at or beyond 30 units.
             if (playerDist > 30 || player == null)
                 FollowWaypoints();
             else if (playerDist < 30)
@@ -69,6 +94,13 @@
             StartCoroutine(Die());
     }
 
+    public virtual void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a running attack never reaches its own
+        // reset. Clearing the flag here lets FixedUpdate patrol or attack again once re-enabled.
+        attacking = false;
+    }
+
     public virtual IEnumerator Die()
     {
         // Set before the first yield, so the FixedUpdate that starts Die sees it immediately and
@@ -160,30 +192,52 @@
 
     }
 
+    /// <summary>
+    /// Drives the ship for as long as Health is above zero and the player stays within 30 units,
+    /// running one AttackStep per physics step. FixedUpdate starts at most one at a time.
+    /// </summary>
     public virtual IEnumerator AttackPlayer()
     {
-
-
-        // player is non-null here because FixedUpdate starts this only after a successful lookup.
+        attacking = true;
+
+        while (Health > 0 && player != null
+            && Vector3.Distance(transform.position, player.transform.position) < 30)
+        {
+            AttackStep();
+            reloading = Time.time < rightReadyTime || Time.time < leftReadyTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        attacking = false;
+    }
+
+    /// <summary>
+    /// One physics step of the attack: close in or circle the player, then try each broadside.
+    /// </summary>
+    protected virtual void AttackStep()
+    {
+
+
+        // player is non-null here because AttackPlayer checks it before every step.
         float playerDist = Vector3.Distance(transform.position, player.transform.position);
 
-        // Beyond 10 units the ship turns a deltaTime fraction toward the player and pushes with
-        // force 2. At exactly 10 both movement blocks are skipped.
+        // Beyond 10 units the ship turns a fixedDeltaTime fraction toward the player and pushes
+        // with force 2. At exactly 10 both movement blocks are skipped.
         if (playerDist > 10)
         {
             Quaternion targetRotation = Quaternion.LookRotation(player.transform.position - transform.position);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime);
             rigidbody.AddRelativeForce(Vector3.forward * 2);
         }
 
         if (playerDist < 10)
         {
-            // For example, with heading 90 and deltaTime 0.02, SmoothStep's eased fraction is
-            // 0.001184, so the new heading is about 90.024. The result is a slow, continuous turn
-            // while close.
+            // For example, with heading 90 and fixedDeltaTime 0.02, SmoothStep's eased fraction
+            // is 0.001184, so the new heading is about 90.024. The result is a slow, continuous
+            // turn while close.
             float strafeRotation = transform.eulerAngles.y + 20;
             Vector3 strafeTarget = transform.eulerAngles;
-            strafeTarget.y = Mathf.SmoothStep(transform.eulerAngles.y, strafeRotation, Time.deltaTime);
+            strafeTarget.y = Mathf.SmoothStep(transform.eulerAngles.y, strafeRotation, Time.fixedDeltaTime);
             transform.eulerAngles = strafeTarget;
             rigidbody.AddRelativeForce(Vector3.forward * 2);
         }
@@ -199,7 +253,8 @@
         {
             if (hit.collider.gameObject.tag == "Player")
             {
-                if (reloading == false)
+                // Each side has its own reload, so a right broadside never holds back the left.
+                if (Time.time >= rightReadyTime)
                 {
                     
                     audio.Play();
@@ -210,11 +265,7 @@
                     Instantiate(CannonBall, SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
                     
 
-                    reloading = true;
-                    // After this wait the same coroutine resumes and goes on to the left-side
-                    // check from the ship's later position.
-                    yield return new WaitForSeconds(1);
-                    reloading = false;
+                    rightReadyTime = Time.time + reloadTime;
                 }
 
             }
@@ -226,7 +277,7 @@
         {
             if (hit.collider.gameObject.tag == "Player")
             {
-                if (reloading == false)
+                if (Time.time >= leftReadyTime)
                 {
                     
                     audio.Play();
@@ -234,9 +285,7 @@
                     Instantiate(CannonBall, SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
                     Instantiate(CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
 
-                    reloading = true;
-                    yield return new WaitForSeconds(1);
-                    reloading = false;
+                    leftReadyTime = Time.time + reloadTime;
                 }
 
             }
